The password store tests stop short at the edges. The tampered-file cases cover one bad value per field but not a revision of the wrong length, zero iterations, a salt that is not Base64, a short hash, an empty JSON object, the JSON literal null, or a file cut off mid-write. The length check is tested only outside the limits, never at 8 or 128 themselves, and never at 7. When one tampered case fails, the loop does not say which one. Non-ASCII passwords and near-miss passwords are not checked either. The suite should cover these inputs and report failures by name.

The tests drive the store against its real machine-wide folder. The `Stored` helper writes a file the way `Write` would: a random 32-byte salt, a PBKDF2-SHA256 hash over the UTF-8 bytes with 600000 iterations, and a 32-digit hex revision from `Guid.NewGuid().ToString("N")`. `TamperedFilesAreRefused` then rewrites that good file in six ways and expects `Read` to mark each result invalid and `Verify` to refuse the stored password. The six ways are a deleted file, revision "NOT-HEX", 1000 iterations, a 16-byte salt, a hash of "%%%", and 9000 spaces.

The set has gaps. "NOT-HEX" is wrong in both alphabet and length, so it cannot tell me whether `Read` checks the length of a hex revision. A revision of 31 valid hex digits isolates that check. It is easy to build from the good state as `good.Revision.Substring(1)`. The 1000-iteration case is a weaker count, but zero iterations is the degenerate value: PBKDF2 cannot run with it, so `Read` should refuse it outright rather than pass it on to `Verify`. The salt is tested for length but not for Base64, and the hash is tested for Base64 but not for length. I add the missing half of each pair, a salt of "%%%" and a 16-byte hash.

For the short hash I do not want a zero-filled array. I take the first 16 bytes of the real hash with `Convert.ToBase64String(Convert.FromBase64String(good.Hash), 0, 16)`. The case then reads as a truncated hash of the right password, which is the realistic way such a file would go wrong. Whether it is refused depends only on its length, not on what the bytes are.

Three cases test the parsing rather than the fields. "{}" is valid JSON with every field missing. It probably deserializes into a state with null strings, and `Read` must not treat that as enabled. "null" is valid JSON that deserializes to no object at all. The third is the good file cut at half its length, which is what an interrupted write would leave behind. I build it from `JsonSerializer.Serialize(good)` so it tracks the real format. Each of these must give an invalid state, and `Verify` must still say no for "kiosk-2026!".

With about a dozen cases in one loop, a failure from `Assert.False(state.Valid)` does not say which case it came from. I could turn the test into a Theory with member data. The cases close over `good` and the file path, though, and the loop rewrites a good file before each one, so a Theory would mean restructuring the whole test. Instead I pair each function with a short name in a tuple array, deconstruct it in the `foreach`, and pass the name into the user message of both `Assert.False` calls. `var text = make();` and everything after it in the loop keep working unchanged. The comment that lists the cases now has to list all of them.

In `StoredPasswordIsReadAndVerified`, the wrong passwords are "kiosk-2027!" and the empty string. I add three near misses that a sloppy comparison might let through. "kiosk-2026! " has a trailing space, which would pass if someone trimmed input. "KIOSK-2026!" has a changed case, which would pass under a case-insensitive comparison. "kiosk-2026" drops the last character, which would pass under a prefix check. Each gives different UTF-8 bytes and so a different PBKDF2 output, so each must be refused.

`Stored` hashes `Encoding.UTF8.GetBytes(password)`, and the Write message is in Hebrew, so non-ASCII passwords are an expected input. A new fact stores a Hebrew password with `Stored` and checks that `Verify` accepts it and refuses a variant that differs in one digit. If `Verify` encoded with anything other than UTF-8, the right Hebrew password would fail here while every ASCII test still passed.

For the length limits, the existing test throws at 5 and 129 characters. Per its comment the bounds are 8 and 128. An off-by-one in the lower bound goes unnoticed, because 5 is far from 8. I add a throw at 7 and update the comment to name all three values. I leave the message assertion exactly as it is.

After the refused writes I also check that `Read` reports valid and not enabled. The constructor deletes the folder, and a refused password should probably be rejected before anything touches disk. If `Write` created the folder or left a partial file first, `Read` would turn invalid, and this assertion would catch it. That ordering in `Write` still has to be confirmed when the test runs. It is the behaviour I want pinned down.

The other side of the limits gets its own fact. `Write(true, ...)` with exactly 8 and exactly 128 characters must succeed. After each write, `Read` must give a valid enabled state, and `Verify` must accept the password and refuse the password minus its first character. The second write overwrites the first, so the loop also exercises replacing an existing password file. I use `Write` here rather than `Stored` because the point is what `Write` accepts. Putting the length in the `Assert.True` message shows which bound failed.

Two example inputs make the changes concrete. A revision of 31 hex digits is not tested today, so a `Read` that only checked the alphabet would pass the whole suite. In the new loop that case runs as "short revision", and if `Read` accepts it the failure message starts with that name. A password of 8 'x' characters is not tested today at all. Under the new fact it must be written, read back as valid and enabled, and verified, while the 7-character version must throw `InvalidDataException`.

Nothing that already passes gets looser. Every existing assertion stays, and the six original tampered cases keep their exact inputs. They only gain names.

@@ -4,7 +4,8 @@
  * switched off for the whole assembly because every test shares that folder. Stored writes a
  * password file by hand with a fresh 32-byte salt and a PBKDF2-SHA256 hash, and the tests feed it
  * to Read and Verify. They also alter one field at a time and expect Read to mark the state
- * invalid and Verify to refuse even the right password.
+ * invalid and Verify to refuse even the right password. Further cases cover files that are not a
+ * state object at all, passwords outside the ASCII range and passwords exactly at the length limits.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,25 +63,52 @@
         Assert.True(ConnectionPasswordStore.Verify(state, "kiosk-2026!"));
         Assert.False(ConnectionPasswordStore.Verify(state, "kiosk-2027!"));
         Assert.False(ConnectionPasswordStore.Verify(state, ""));
+        // Near misses: a trailing space, a changed case and a missing last character must not verify.
+        Assert.False(ConnectionPasswordStore.Verify(state, "kiosk-2026! "));
+        Assert.False(ConnectionPasswordStore.Verify(state, "KIOSK-2026!"));
+        Assert.False(ConnectionPasswordStore.Verify(state, "kiosk-2026"));
+    }
+
+    [Fact]
+    public void NonAsciiPasswordIsVerifiedOverItsUtf8Bytes()
+    {
+        // Stored hashes the UTF-8 bytes, so Verify must encode the same way for the Hebrew
+        // password to match; any other encoding would make the right password fail.
+        const string password = "סיסמה-קיוסק-2026";
+        Stored(password);
+        var state = ConnectionPasswordStore.Read();
+        Assert.True(state.Valid && state.Enabled);
+        Assert.True(ConnectionPasswordStore.Verify(state, password));
+        Assert.False(ConnectionPasswordStore.Verify(state, "סיסמה-קיוסק-2027"));
     }
 
     [Fact]
     public void TamperedFilesAreRefused()
     {
         var good = Stored("kiosk-2026!");
-        // Each case returns the text to write over a good file, or deletes the file and returns
-        // null. The cases are a missing file, a non-hex revision, 1000 iterations, a 16-byte salt,
-        // a hash that is not Base64 and 9000 spaces.
-        var tampered = new Func<string>[]
+        // Each case pairs a name, reported when the case fails, with a function that returns the
+        // text to write over a good file, or deletes the file and returns null. The cases are a
+        // missing file, a non-hex revision, a revision one hex digit short, 1000 and 0 iterations,
+        // a 16-byte salt, a salt that is not Base64, a hash that is not Base64, a hash cut to 16
+        // bytes, 9000 spaces, an empty JSON object, the JSON literal null and a file cut off
+        // halfway through.
+        var tampered = new (string Name, Func<string> Make)[]
         {
-            () => { File.Delete(PasswordFile); return null; },
-            () => JsonSerializer.Serialize(good with { Revision = "NOT-HEX" }),
-            () => JsonSerializer.Serialize(good with { Iterations = 1000 }),
-            () => JsonSerializer.Serialize(good with { Salt = Convert.ToBase64String(new byte[16]) }),
-            () => JsonSerializer.Serialize(good with { Hash = "%%%" }),
-            () => new string(' ', 9000),
+            ("missing file", () => { File.Delete(PasswordFile); return null; }),
+            ("non-hex revision", () => JsonSerializer.Serialize(good with { Revision = "NOT-HEX" })),
+            ("short revision", () => JsonSerializer.Serialize(good with { Revision = good.Revision.Substring(1) })),
+            ("1000 iterations", () => JsonSerializer.Serialize(good with { Iterations = 1000 })),
+            ("0 iterations", () => JsonSerializer.Serialize(good with { Iterations = 0 })),
+            ("16-byte salt", () => JsonSerializer.Serialize(good with { Salt = Convert.ToBase64String(new byte[16]) })),
+            ("non-Base64 salt", () => JsonSerializer.Serialize(good with { Salt = "%%%" })),
+            ("non-Base64 hash", () => JsonSerializer.Serialize(good with { Hash = "%%%" })),
+            ("16-byte hash", () => JsonSerializer.Serialize(good with { Hash = Convert.ToBase64String(Convert.FromBase64String(good.Hash), 0, 16) })),
+            ("9000 spaces", () => new string(' ', 9000)),
+            ("empty object", () => "{}"),
+            ("JSON null", () => "null"),
+            ("truncated JSON", () => { var json = JsonSerializer.Serialize(good); return json.Substring(0, json.Length / 2); }),
         };
-        foreach (var make in tampered)
+        foreach (var (name, make) in tampered)
         {
             // A good file is rewritten before every case, so each tampering starts from a valid
             // state, and the deletion case has a file to delete.
@@ -90,21 +118,42 @@
             // MissingFolderMeansNoPassword, where no folder reads as valid and disabled.
             if (text != null) File.WriteAllText(PasswordFile, text);
             var state = ConnectionPasswordStore.Read();
-            Assert.False(state.Valid);
+            Assert.False(state.Valid, $"{name}: Read should mark the state invalid");
             // An invalid state must not verify even the password that was stored.
-            Assert.False(ConnectionPasswordStore.Verify(state, "kiosk-2026!"));
+            Assert.False(ConnectionPasswordStore.Verify(state, "kiosk-2026!"), $"{name}: Verify should refuse");
         }
     }
 
     [Fact]
     public void WriteRefusesPasswordsOfTheWrongLength()
     {
-        // Five characters is under the lower bound of 8 and 129 is one over the upper bound of
-        // 128, so both must throw.
+        // Five and seven characters are under the lower bound of 8 and 129 is one over the upper
+        // bound of 128, so all three must throw.
         var e = Assert.Throws<InvalidDataException>(() => ConnectionPasswordStore.Write(true, "short"));
         // The message is compared exactly, so any change to its wording or to the dash in the
         // range must be matched here.
         Assert.Equal("אורך הסיסמה צריך להיות 8–128 תווים", e.Message);
         Assert.Throws<InvalidDataException>(() => ConnectionPasswordStore.Write(true, new string('x', 129)));
+        // Seven characters is one under the lower bound, the mirror of 129 above.
+        Assert.Throws<InvalidDataException>(() => ConnectionPasswordStore.Write(true, new string('x', 7)));
+        // A refused password must leave nothing behind: with no folder, Read still reports a valid
+        // state with no password.
+        var state = ConnectionPasswordStore.Read();
+        Assert.True(state.Valid);
+        Assert.False(state.Enabled);
+    }
+
+    [Fact]
+    public void WriteAcceptsPasswordsAtTheLengthBounds()
+    {
+        // 8 and 128 characters are the bounds themselves and must be stored and verified.
+        foreach (var password in new[] { new string('x', 8), new string('x', 128) })
+        {
+            ConnectionPasswordStore.Write(true, password);
+            var state = ConnectionPasswordStore.Read();
+            Assert.True(state.Valid && state.Enabled, $"{password.Length} characters should be stored");
+            Assert.True(ConnectionPasswordStore.Verify(state, password));
+            Assert.False(ConnectionPasswordStore.Verify(state, password.Substring(1)));
+        }
     }
 }
